Pcode decoders have no shared helpers for the routine parts of reading a record. The record type enums say they are "written and read as its underlying ushort", yet the reader only offers raw primitive reads. Every decoder has to cast the ushort itself, save and restore `Position` by hand to look ahead, and work out padding and skips on its own. We want typed reads and look-ahead for both record type enums, a way to skip undecoded bytes and align to a boundary, and a way to read a run of ushorts. Existing readers, decoders and implementers must keep working unchanged.

The record types are declared as two enums, `PcodeRecordType` and `Qnx4PcodeRecordType`, both backed by `ushort`. Each is documented as written and read as its underlying ushort. `IBinaryPcodeReader`, though, has only primitive reads (`ReadUInt16`, `ReadBytes` and the rest) plus a settable `Position`. The step the enum docs describe, reading a ushort and treating it as a record type, is therefore left to each caller. Nothing in this file expresses it.

The same gap shows up around `Position`. The interface exposes it with a getter and a setter, so a decoder can look ahead or jump. But every decoder that wants to peek at the next record type has to save the position, read, and restore it. It also has to restore it correctly when the read fails near the end of the data. Skipping reserved bytes or realigning after a variable-length field is arithmetic on `Position` that each decoder repeats. Elsewhere in the program `BinaryPcodeReader` already reads a padded block with `ReadBytes(size)` and throws the bytes away. That is the kind of skip a helper should cover without allocating.

The obvious way to fix this is to add members to `IBinaryPcodeReader`. That would break every implementer. `BinaryPcodeReader` probably implements it, and test doubles may as well. Default interface members would avoid the break only if the project's language level allows them, and I don't want to depend on that. Extension methods on the interface give callers the same syntax, `reader.ReadRecordType()`. They need nothing from implementers and are built only from members the interface already guarantees: `ReadUInt16` and `Position`. If some implementer already has an instance method with the same name, C# prefers the instance method, so nothing already compiled changes meaning.

I'll put the helpers in a public static class in the same namespace, right after `IBinaryPcodeReader`. That way anyone using the interface picks them up without a new using directive. The file already imports `System`, which covers `ArgumentOutOfRangeException`, so no import is needed.

The typed reads are plain casts of `ReadUInt16()`, one for each enum. I won't validate against `Enum.IsDefined`. `PcodeRecordType` currently has a single member, `VI`, so a strict check would reject any record type a newer file introduces. Decoders and the reader's own dispatch are in a better position to decide what an unknown value means. The doc comment states that no validation happens.

The peek variants store `Position`, call the matching typed read, and restore `Position` in a `finally` block. A failed read at the end of the data then leaves the reader where it started, and the exception still propagates. Take a record whose two type bytes at offset 10 are 0x00 0x00. Today a decoder writes `long p = reader.Position; var t = (PcodeRecordType)reader.ReadUInt16(); reader.Position = p;` to get `VI` and stay at 10. With the helper, `reader.PeekRecordType()` returns `PcodeRecordType.VI` and `Position` is still 10 afterwards.

`Skip(count)` moves `Position` forward by `count` and rejects a negative count with `ArgumentOutOfRangeException`. A negative skip is nearly always an arithmetic bug in a decoder, and silently moving backwards would make it hard to find. A decoder that really wants to go backwards can still set `Position` directly. A count of zero is allowed and does nothing.

`AlignTo(boundary)` rejects a boundary of zero or less. Otherwise it computes the padding as `(boundary - Position % boundary) % boundary`, advances by that amount and returns it. Returning the padding lets a decoder that shows hex bytes report how many were skipped. With `Position` 5 and boundary 4 the padding is (4 − 1) % 4 = 3 and the reader ends at 8. With `Position` 8 the padding is (4 − 0) % 4 = 0 and the reader doesn't move. A boundary of 1 always gives zero. The arithmetic is done in `long` because `Position` is a `long`, and the result is cast to `int`. That is safe because the value is always below `boundary`, which is an `int`.

`ReadUInt16Array(count)` covers the common case of a counted run of ushorts. It rejects a negative count, returns an empty array for zero, and otherwise reads the values in order through `ReadUInt16`, so byte order stays whatever the reader implements. I'm deliberately not adding string or fixed-length text helpers. The text encoding of pcode strings is the reader's business through `ReadString`, and I shouldn't guess it here.

`Skip` and `AlignTo` only set `Position`, so they inherit the implementer's behaviour when the position goes past the end. A stream-backed reader probably allows that, and the next read then fails. A non-seekable stream would probably throw on the set. I'm not masking either case; the helpers add no policy of their own beyond rejecting nonsensical arguments.

The comments need to follow along. The two enum summaries will say that the helper reads them as their underlying ushort. The `IBinaryPcodeAble` summary, which describes the decoder contract through `DecodePcodeData(IBinaryPcodeReader reader)`, will point decoders at the helpers. The `IBinaryPcodeReader` summary will mention that `Position` may be set to look ahead or skip. None of the existing members, enum values or underlying types change, so the ushort stored format and every existing decoder's static `GetBinaryPcodeRecordTypes` and `DecodePcodeData` stay as they are.

A test should use a small in-memory reader that implements `IBinaryPcodeReader` and pin down several things. `PeekRecordType` returns `VI` for bytes 0x00 0x00 and leaves `Position` unchanged. A peek that runs out of data throws and still restores `Position`. `AlignTo(4)` from positions 5 and 8 returns 3 and 0 and ends at 8 in both cases. `Skip(-1)` and `AlignTo(0)` throw `ArgumentOutOfRangeException` without moving the reader. `ReadUInt16Array(3)` advances by six bytes.

@@ -5,7 +5,8 @@
 namespace QuataTro.InternalInterfaces
 {
 	/// <summary>
-	/// The type of a binary pcode record; written and read as its underlying ushort.
+	/// The type of a binary pcode record; written and read as its underlying ushort
+	/// (see BinaryPcodeReaderExtensions.ReadRecordType).
 	/// </summary>
 	public enum PcodeRecordType : ushort
 	{
@@ -13,7 +14,8 @@
 	}
 
 	/// <summary>
-	/// The type of a record of a QNX4 controller's pcode file; written and read as its underlying ushort.
+	/// The type of a record of a QNX4 controller's pcode file; written and read as its underlying ushort
+	/// (see BinaryPcodeReaderExtensions.ReadQnx4RecordType).
 	/// </summary>
 	public enum Qnx4PcodeRecordType : ushort
 	{
@@ -68,13 +70,16 @@
 	/// A class that decodes pcode records: BinaryPcodeReader looks for the classes with this interface
 	/// and calls their public static PcodeRecordType[] GetBinaryPcodeRecordTypes() and
 	/// IDecodedBinaryPcodeRecord DecodePcodeData(IBinaryPcodeReader reader).
+	/// Decoders can use the helpers in BinaryPcodeReaderExtensions for record types, look-ahead,
+	/// skipping and alignment.
 	/// </summary>
 	public interface IBinaryPcodeAble
 	{
 	}
 
 	/// <summary>
-	/// The reader a pcode record is decoded from.
+	/// The reader a pcode record is decoded from. Position may be set to look ahead or to skip
+	/// data; BinaryPcodeReaderExtensions builds on it.
 	/// </summary>
 	public interface IBinaryPcodeReader
 	{
@@ -94,6 +99,97 @@
 	}
 
 	/// <summary>
+	/// Helpers for decoders that read pcode records through an IBinaryPcodeReader: typed record
+	/// types, look-ahead, skipping of undecoded bytes and alignment.
+	/// </summary>
+	public static class BinaryPcodeReaderExtensions
+	{
+		/// <summary>
+		/// Reads a PcodeRecordType as its underlying ushort; the value is not validated.
+		/// </summary>
+		public static PcodeRecordType ReadRecordType(this IBinaryPcodeReader reader)
+		{
+			return (PcodeRecordType)reader.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Reads a Qnx4PcodeRecordType as its underlying ushort; the value is not validated.
+		/// </summary>
+		public static Qnx4PcodeRecordType ReadQnx4RecordType(this IBinaryPcodeReader reader)
+		{
+			return (Qnx4PcodeRecordType)reader.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Reads a PcodeRecordType and restores the position, even if the read fails.
+		/// </summary>
+		public static PcodeRecordType PeekRecordType(this IBinaryPcodeReader reader)
+		{
+			long start = reader.Position;
+			try
+			{
+				return reader.ReadRecordType();
+			}
+			finally
+			{
+				reader.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Reads a Qnx4PcodeRecordType and restores the position, even if the read fails.
+		/// </summary>
+		public static Qnx4PcodeRecordType PeekQnx4RecordType(this IBinaryPcodeReader reader)
+		{
+			long start = reader.Position;
+			try
+			{
+				return reader.ReadQnx4RecordType();
+			}
+			finally
+			{
+				reader.Position = start;
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader forward by count bytes without decoding them.
+		/// </summary>
+		public static void Skip(this IBinaryPcodeReader reader, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+			reader.Position += count;
+		}
+
+		/// <summary>
+		/// Moves the reader forward to the next multiple of boundary and returns the number of
+		/// padding bytes skipped.
+		/// </summary>
+		public static int AlignTo(this IBinaryPcodeReader reader, int boundary)
+		{
+			if (boundary <= 0)
+				throw new ArgumentOutOfRangeException("boundary", boundary, "boundary must be positive");
+			int padding = (int)((boundary - reader.Position % boundary) % boundary);
+			reader.Position += padding;
+			return padding;
+		}
+
+		/// <summary>
+		/// Reads count ushorts in order.
+		/// </summary>
+		public static ushort[] ReadUInt16Array(this IBinaryPcodeReader reader, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", count, "count must not be negative");
+			ushort[] values = new ushort[count];
+			for (int i = 0; i < count; i++)
+				values[i] = reader.ReadUInt16();
+			return values;
+		}
+	}
+
+	/// <summary>
 	/// A decoded pcode record: one row for each field (or a sub record).
 	/// </summary>
 	public interface IDecodedBinaryPcodeRecord
